Scripts fed to the host have no way to wait for something to happen. The only choice is `frames <n>` with a guessed count: guess too low and the next `click` misses because the control is not drawn yet, guess too high and the run is slow. The tests already have to poll frame by frame for the same reason.

I want a `wait` command that plays frames until a given text shows on the printed screen, up to a limit with a sensible default. It should then print as the other commands do, and say plainly when the text never appeared.

Today the host has only one way to let time pass: `frames <n>`. It parses `rest` as a non-negative integer and calls `Frames(n)`, which runs `Engine.RunFrame()` up to n times and stops early if `Engine.QuitRequested` is set. Every other command plays a fixed number of frames after its input. A click plays one frame, checks `Engine.LastClickConsumed`, then plays one more. A drag plays two frames for each of its three steps.

Nothing in the command set can react to what the game draws. A script that opens a menu, waits for a scene to load, or waits for a result window has to guess a frame count. The program's own tests show the cost. The puzzle tests poll with an `Until` helper, up to 900 frames, before they can click a `TextField`. A person at the console, or a script file piped into the host loop, has no such helper.

So I want a `wait` verb. It plays frames until the text shows, stops at a limit, and then prints the screen and the new log lines like every other verb. Typing `wait Fight!` at the console today returns "unknown command 'wait' (click, type, key, mouse, move, drag, slide, frames, screen, quit)" and plays nothing. With the new verb it plays frames one at a time until some control's caption holds "Fight!". If that happens after, say, 30 frames, it stops there and prints the usual block headed "== frame ...".

I need to decide what "shows" means, and it should match what `Screen()` prints. Otherwise a user reads a caption in the output, waits for it, and never gets it. `Screen()` walks `Engine.Controls` and skips the "Texture" kind. It prints each control's `Caption` and, when not null, its `Value`. It then prints every `GUIText` that is enabled, has non-empty text and has a material colour with alpha above zero. I match against the same things: the caption or value of any non-Texture control, and the text of any `GUIText` that passes that same visibility test.

To keep the two from drifting apart, I move the `GUIText` condition into one small static `Visible(GUIText)` and call it from both `Screen()` and the new check. The `GUITexture` lines and the grid are left out of the match. A texture is printed as "[name] at x,y", which is not text a user waits for. The grid is printed as token short names, which is not text either.

I use a substring match, not equality. Captions often carry changing parts, like a score or a timer, and a user waits for the stable part. `string.Contains` is ordinal, which is what I want for screen text. An empty text would match everything, so the check returns false for it, and the command rejects it with a usage line before that case can arise.

The check is a public `Shows(string text)`. It reads the last frame's controls, in the same way as the `Controls` property, and the live `GUIText` objects. The waiting loop is a public `WaitFor(string text, int max)` placed next to `Frames`, so tests can use it directly instead of writing their own polling. The loop first tests the screen as it stands. If the text is already there, no frame is played and it returns 0. Otherwise it plays one frame through `Frames(1)` and tests again, up to `max` frames.

Going through `Frames(1)` means a quit during the wait sets `Ended`, exactly as it does for `frames <n>`. The loop also leaves at once when `Engine.QuitRequested` is set. Otherwise it would keep calling a `Frames` that no longer plays anything and spin until the limit. It returns the number of frames played, or -1 when the text never showed.

The limit needs a default, because most of the time the user does not care about it. I take 600 frames as a private constant next to the other fields. That is large enough for a scene load. The tests' own polling limit is of the same order. I don't know the frame rate here, since `Engine.DeltaTime` is set elsewhere, so I state the default in frames, not seconds.

Parsing the command is the delicate part. I reuse `Split`, which already handles double quotes. If there are at least two arguments and the last one parses as an int, it is the limit and is removed. The remaining arguments are joined with single spaces to form the text. So `wait Level 2` gives text "Level" with a limit of 2, while `wait "Level 2"` gives text "Level 2" with the default limit. `wait "Level 2" 300` gives text "Level 2" and limit 300.

The class comment has to say that a waited text ending in a number is quoted. There is one trap in the parsing: `int.TryParse` writes 0 into `max` when it fails, so the default must be set again in that branch. A negative limit, as in `wait foo -5`, and an empty text both return "usage: wait <text> [frames]". That follows the form of the other usage lines.

When the text never appears, the command adds a line in the same parenthesised style as "(no enabled control ...)" and "(no object ...)". For example, "('Fight!' not on screen after 600 frames)". That line is followed by the printed screen, so the user sees what was there instead. If the wait ended because the application quit, this line would be wrong, because fewer frames were played. So I skip it when `Engine.QuitRequested` is set. The existing tail of `Run` then prints "application quit".

Two texts a caller can notice change. The unknown-command message now lists `wait` between `frames` and `screen`. The class summary gains the new command and the quoting rule. No other command's output, frame counts or usage text changes. `Screen()` prints exactly what it printed before, because the visibility helper holds the same three conditions in the same order.

The names are kept clear of clashes. The new case keeps its locals (`args`, `max`, `text`, `waited`) inside braces, as the mouse, move, drag and slide cases do. The switch-scope `n`, `key` and `typed` are untouched.

A test should pin down several things. Waiting for a caption that is already drawn plays no frame, so the frame number in the header does not move. Waiting for a menu button from the start screen stops on the first frame that draws it. A missing text reports the limit and plays exactly that many frames. `wait "Level 2" 5` and `wait Level 2` split their arguments as described. A usage line comes back for `wait` and `wait x -1`. On `wait 5` the single argument "5" is taken as the text, because a limit needs at least two arguments. So it waits for a "5" on screen and is not a usage error, and the test should expect that.

@@ -11,7 +11,8 @@
     /// The Unity player's part: builds the scenes of the table, plays frames, feeds the typed commands as input, and
     /// prints what OnGUI drew in the last frame and what was logged since the last print.
     /// Commands: click &lt;text&gt;[#k] (the k-th control of that text), type &lt;text&gt; (as written, one key a frame), key &lt;KeyCode&gt;, mouse &lt;object&gt; [u v], move &lt;object&gt; [u v] (the pointer only), drag &lt;from&gt; [u v] &lt;to&gt; [u v] (object: name or name#k),
-    /// slide &lt;n&gt; &lt;value&gt;, frames &lt;n&gt;, screen, quit. Object names holding spaces are quoted.
+    /// slide &lt;n&gt; &lt;value&gt;, frames &lt;n&gt;, wait &lt;text&gt; [n] (frames until a control or GUIText shows that text, at most n, 600 by default),
+    /// screen, quit. Object names holding spaces are quoted, and so is a waited text that ends in a number.
     /// </summary>
     public sealed class Game
     {
@@ -19,6 +20,7 @@
         private readonly List<string> _order = new List<string>();
         private int _logPrinted;
         private int _notesPrinted;
+        private const int DefaultWait = 600;
 
         /// <summary>Remarks about building scenes (missing classes, unknown scenes), in order.</summary>
         public readonly List<string> Notes = new List<string>();
@@ -79,6 +81,20 @@
         {
             for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.RunFrame();
             if (Engine.QuitRequested) Ended = true;
+        }
+
+        /// <summary>
+        /// Plays frames until the screen shows that text (see Shows), at most max of them, stopping if the application quits;
+        /// returns the frames played (0 when it already shows), or -1 when the text never showed.
+        /// </summary>
+        public int WaitFor(string text, int max)
+        {
+            for (int played = 0; ; played++)
+            {
+                if (Shows(text)) return played;
+                if (played >= max || Engine.QuitRequested) return -1;
+                Frames(1);
+            }
         }
 
         /// <summary>Runs one command line and returns what the host prints after it.</summary>
@@ -178,13 +194,28 @@
                         if (!int.TryParse(rest, out n) || n < 0) return "usage: frames <n>\n";
                         Frames(n);
                         break;
+                    case "wait":
+                        {
+                            List<string> args = Split(rest);
+                            int max;
+                            if (args.Count >= 2 && int.TryParse(args[args.Count - 1], out max))
+                                args.RemoveAt(args.Count - 1);
+                            else
+                                max = DefaultWait;
+                            string text = string.Join(" ", args);
+                            if (text.Length == 0 || max < 0) return "usage: wait <text> [frames]\n";
+                            int waited = WaitFor(text, max);
+                            if (waited < 0 && !Engine.QuitRequested)
+                                sb.AppendLine("('" + text + "' not on screen after " + max + " frames)");
+                            break;
+                        }
                     case "screen":
                         break;
                     case "quit":
                         Ended = true;
                         return "";
                     default:
-                        return "unknown command '" + verb + "' (click, type, key, mouse, move, drag, slide, frames, screen, quit)\n";
+                        return "unknown command '" + verb + "' (click, type, key, mouse, move, drag, slide, frames, wait, screen, quit)\n";
                 }
             }
             catch (Exception e)
@@ -239,7 +270,7 @@
                 sb.AppendLine();
             }
             foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
-                if (t.enabled && t.text.Length > 0 && t.material.color.a > 0f) sb.AppendLine("  GUIText     " + t.text.Replace("\n", "\\n"));
+                if (Visible(t)) sb.AppendLine("  GUIText     " + t.text.Replace("\n", "\\n"));
             foreach (GUITexture t in UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)))
                 if (t.enabled && t.texture != null && t.color.a > 0f) sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  GUITexture  [{0}] at {1:0},{2:0}", t.texture.name, t.pixelInset.x, t.pixelInset.y));
             PuzzleState s = UnityEngine.Object.FindObjectOfType(typeof(GridVisual)) != null ? GameSingleton.Instance.PuzzleRuleManager?.State : null;
@@ -251,6 +282,29 @@
                     sb.AppendLine("  Grid v=" + (1 - (i + .5f) / s.Lines).ToString("0.00", CultureInfo.InvariantCulture) + "    " + string.Join("  ", Enumerable.Range(0, s.Columns).Select(j => Short(s.GetToken(i, j)))));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the last frame shows the text as Screen prints it: within the caption or value of a control (textures aside),
+        /// or within a visible GUIText. An empty text shows nowhere.
+        /// </summary>
+        public bool Shows(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (GuiControl c in Engine.Controls)
+            {
+                if (c.Kind == "Texture") continue;
+                if (c.Caption.Contains(text) || (c.Value != null && c.Value.Contains(text))) return true;
+            }
+            foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
+                if (Visible(t) && t.text.Contains(text)) return true;
+            return false;
+        }
+
+        /// <summary>Whether Screen prints that GUIText: enabled, with text, and not fully transparent.</summary>
+        private static bool Visible(GUIText t)
+        {
+            return t.enabled && t.text.Length > 0 && t.material.color.a > 0f;
         }
 
         /// <summary>A token's short name: its first three letters, or two and its number (Event0: Ev0).</summary>
